The color slider always edits hue as a continuous value, so dragging it leaves hues like 107.3 degrees. A host that wants regular hues, say every 15 degrees, has no way to ask the slider for them and would have to correct the color afterwards.

Let the host give the slider view a hue increment in degrees, so that the hue it writes is the nearest multiple. The top of the scale, 360, must stay reachable and never be exceeded. Increments below 0 or above 360 should be refused with an exception. Without an increment, hue must behave exactly as it does today.

The hue branch of Slider_ValueChanged takes the slider's new value as a fraction, multiplies it by 360 and stores the product in absoluteHSBColor.Hue, which then goes back to the model. Nothing sits between the multiplication and the assignment, so every small movement of the thumb lands in the model as whatever fractional degree it happens to give. For a free color picker that is right. For a host that wants a tidy set of hues it is awkward, because the view offers no setting that affects the result.

The natural place for the option is this view, since this handler is what turns a slider fraction into degrees. Expressing the increment in degrees rather than as a slider fraction also matters: a host thinks of 15 degrees, not of 0.041666. I considered leaving the job to the Slider control's own tick snapping, but ticks work in slider units, and the handler picks the channel from the model's State, so the same slider serves other channels too. A tick spacing chosen for hue would then coarsen saturation or alpha as well. Rounding inside the hue branch keeps the effect where it belongs.

So I add a HueStep property, a plain CLR property with a backing field beside _Model, and a small SnapHue method that the hue branch calls. Zero is the default and means continuous: SnapHue returns its argument untouched in that case, so the value written is the same product as now. That default is important because the program creates ColorSliderView with no arguments, and such code must keep getting a continuous slider. I don't make it a dependency property; a host can still set it from code or as a literal in markup, and binding a step size is not something this need calls for.

With a step set, the hue is divided by the step, rounded and multiplied back. Take a slider value of 0.3. The present line gives a hue of 108. With HueStep at 15, 108 / 15 is 7.2, which rounds to 7, so the model receives 105. With HueStep at 0, it still receives 108.

The far end needs care when the step does not divide 360. With a step of 100 and the slider at 1, the present line gives 360, while plain rounding would turn 3.6 into 4 and produce 400, which is off the scale. I cap the result at 360, so that input yields 360. The top value is then not a multiple of 100, but the thumb at its end still means the end of the scale. With a step of 50, 360 / 50 is 7.2, so the end gives 350 instead; the cap only matters where rounding goes up. Since the task wants the top reachable, the end of the scale has to be handled before rounding as well: a hue of 360 or more returns 360 directly, and step 50 then also ends at 360.

Math.Round defaults to rounding halves to the even neighbor. With a step of 15 that would send 7.5 down to 0 but 22.5 up to 30, giving the stops uneven catchment. I pass MidpointRounding.AwayFromZero so that halves always go up on this nonnegative scale.

The setter refuses anything outside 0 to 360 with ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it too; otherwise NaN would flow into every hue written later. Both the exception and Math need the System namespace. Setting the step does not touch the current color; it takes effect at the next slider change, and the property comment says so.

One thing still has to be checked: if the slider's value is bound to the model's hue, loading a color could raise ValueChanged and snap that hue once a step is set. Feeding a snapped hue back is harmless, since it rounds to itself. Tests should pin down 0.3 with steps 0 and 15, the value 1 with steps 50 and 100, the 7.5 degree midpoint, and the refusal of -1, 361 and NaN.

@@ -4,7 +4,11 @@
  * and blue by 255, and saturation and brightness pass through unchanged. Each change reads the
  * model's current color, alters one component and writes the whole color back. Model must be set
  * before the slider raises ValueChanged, because the handler reads it directly.
+ *
+ * HueStep optionally rounds the hue to multiples of a number of degrees. It affects no other
+ * channel, and at its default of zero the hue is continuous.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +22,10 @@
     /// </summary>
 	public partial class ColorSliderView : UserControl, IColorView
 	{
+		private const double MaximumHue = 360;
+
 		private IColorSliderViewModel _Model;
+		private double _HueStep;
 
         public ColorSliderView()
         {
@@ -41,6 +48,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The increment, in degrees, that the slider edits hue by. Zero leaves hue continuous. A
+		/// new value applies from the next slider change; the current color is not altered.
+		/// </summary>
+		public double HueStep
+		{
+			get
+			{
+				return _HueStep;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if ( !( value >= 0 && value <= MaximumHue ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				_HueStep = value;
+			}
+		}
+
+		private double SnapHue( double hue )
+		{
+			if ( _HueStep == 0 )
+			{
+				return hue;
+			}
+
+			// The end of the scale stays reachable even when the step does not divide it.
+			if ( hue >= MaximumHue )
+			{
+				return MaximumHue;
+			}
+
+			double snapped = Math.Round( hue / _HueStep, MidpointRounding.AwayFromZero ) * _HueStep;
+
+			return Math.Min( snapped, MaximumHue );
+		}
+
         private void Slider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
             HSBColor absoluteHSBColor = _Model.HSBColor;
@@ -50,7 +97,7 @@
             {
                 case HSBState.Hue:
                     {
-						absoluteHSBColor.Hue = e.NewValue * 360;
+						absoluteHSBColor.Hue = SnapHue( e.NewValue * MaximumHue );
 
 						_Model.HSBColor = absoluteHSBColor;
 
